The project's status line says "Saved project · name" even when the project has pending edits. It never says when the project was last saved. Nothing in the project model records a save in one consistent step: the path, the save time and the unsaved-changes flag are set separately by whoever saves. Users need to tell a clean saved project from one with changes still to write. Saving and editing should update the project's saved state together, so the status text is always right.

Today `ProjectStatusText` looks only at `IsSavedProject`, which means a non-blank `ProjectFilePath`. Once a path is set, the text is "Saved project · " plus the file name, whatever `HasUnsavedChanges` says. `LastSavedAt` sits next to the creation and import timestamps, but nothing in the model reads it. The status line therefore cannot tell a freshly saved project from one edited after its last save. There is also no single operation for a completed save. A caller has to remember to set `ProjectFilePath`, `LastSavedAt` and `HasUnsavedChanges` together. If one is missed, the status text and the dirty flag disagree.

I want the model to own this state. First, a read-only `HasSaveTimestamp` tells a real save time apart from the default `DateTime`. The existing comment already says `LastSavedAt` stays at its default until it is set, and that is the rule the new property tests. Second, `ProjectStatusText` becomes a block-bodied getter. An unsaved project keeps exactly today's "Imported configuration · not yet saved as a BelvoTec project" text. A saved project with pending changes gets " · unsaved changes" appended. A clean saved project with a recorded time gets " · last saved " plus the time in the general short format. Third, `MarkSaved(path)` sets the path, stamps `LastSavedAt` with local time to match the other timestamps, and clears `HasUnsavedChanges`. `MarkModified()` sets the flag again.

I could keep the expression-bodied property and nest conditional operators. With four outcomes that quickly becomes hard to read, so an explicit getter with early returns is clearer. I could also leave the bookkeeping to the file service that writes the project. That spreads the "what counts as saved" rule across callers, while the file header already says this class defines that rule. `MarkSaved` rejects a blank path with an `ArgumentException`. Accepting one would leave `IsSavedProject` false right after a "successful" save, which contradicts the header's definition. The existing setters stay public and unchanged, so code that assigns `ProjectFilePath` or `LastSavedAt` directly still compiles. That includes the loader that builds a `FireProject` from a file.

Edge cases. A project loaded from an older file with no save time has a path but a default `LastSavedAt`. It shows just "Saved project · name", as today, instead of a misleading year-0001 date. A new project starts with `HasUnsavedChanges` true. The loader probably sets it to false after reading a file, or a just-opened project would show "unsaved changes"; that still has to be checked. The time format is culture-dependent, so tests should assert on the prefix and separator, not on an exact date string.

Examples. Take a project with `ProjectFilePath` "C:\Jobs\site.bvproj" and `HasUnsavedChanges` true. Today it shows "Saved project · site.bvproj". It will show "Saved project · site.bvproj · unsaved changes". After `MarkSaved("C:\Jobs\site.bvproj")`, the flag is false and `LastSavedAt` is the current local time. The text becomes "Saved project · site.bvproj · last saved " followed by that time, for example "12/03/2024 14:05" under an en-GB culture. A project with a blank path keeps the imported-configuration text in every case.

Tests should cover four things. `MarkSaved` with a blank or whitespace path throws and leaves the project unchanged. `MarkSaved` followed by `MarkModified` switches the suffix to "unsaved changes". A default `LastSavedAt` gives `HasSaveTimestamp` false and no "last saved" suffix. The unsaved text is byte-for-byte what it was before.

@@ -24,20 +24,41 @@
     public string PanelType { get; set; } = "Advanced MxPro";
     /// <summary>
     /// Both timestamps default to local time at construction, while LastSavedAt stays at its
-    /// default until it is set.
+    /// default until it is set; HasSaveTimestamp reports whether it has been.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public DateTime ImportedAt { get; set; } = DateTime.Now;
     public DateTime LastSavedAt { get; set; }
+    public bool HasSaveTimestamp => LastSavedAt != default;
     /// <summary>
     /// A new project starts flagged as having unsaved changes.
     /// </summary>
     public bool HasUnsavedChanges { get; set; } = true;
 
     public bool IsSavedProject => !string.IsNullOrWhiteSpace(ProjectFilePath);
-    public string ProjectStatusText => IsSavedProject
-        ? $"Saved project · {Path.GetFileName(ProjectFilePath)}"
-        : "Imported configuration · not yet saved as a BelvoTec project";
+    /// <summary>
+    /// A saved project also reports pending changes, or else when it was last saved.
+    /// </summary>
+    public string ProjectStatusText
+    {
+        get
+        {
+            if (!IsSavedProject)
+            {
+                return "Imported configuration · not yet saved as a BelvoTec project";
+            }
+
+            var status = $"Saved project · {Path.GetFileName(ProjectFilePath)}";
+            if (HasUnsavedChanges)
+            {
+                return $"{status} · unsaved changes";
+            }
+
+            return HasSaveTimestamp
+                ? $"{status} · last saved {LastSavedAt:g}"
+                : status;
+        }
+    }
 
     public List<string> TableNames { get; set; } = [];
     public int JsonTableCount { get; set; }
@@ -55,4 +76,22 @@
     public List<MxProPoint> DevicePoints { get; set; } = [];
     public List<MxProZoneSummary> Zones { get; set; } = [];
     public List<MxProOutputGroup> OutputGroups { get; set; } = [];
+
+    /// <summary>
+    /// Records a completed save to the given path: stamps LastSavedAt with local time and clears
+    /// the unsaved-changes flag.
+    /// </summary>
+    public void MarkSaved(string projectFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(projectFilePath))
+        {
+            throw new ArgumentException("A project file path is required.", nameof(projectFilePath));
+        }
+
+        ProjectFilePath = projectFilePath;
+        LastSavedAt = DateTime.Now;
+        HasUnsavedChanges = false;
+    }
+
+    public void MarkModified() => HasUnsavedChanges = true;
 }
